When correcting opening stock, the dialog only compares each quantity with what is left of that document line. It accepts more than is actually in stock, even though the row shows that figure. Two lines of the same product can each pass while together exceeding the stock. Switching quickly away from a document and back can also list its lines twice, so the same goods can be entered twice. A correction should never ask for more than the stock can give. Refusals should name the limit that was hit, and the dialog's explanatory note should state the rule.

The opening correction takes goods back out of stock, so two limits apply to every line: how much of the opening line has not been corrected yet, and how much of the product is still there to take. The row already knows both. Its detail text prints what is left next to what is in stock, and CanTakeBack needs both Line.Remaining and Line.OnHand to be above zero.

ConfirmAsync applies only the first of the two. It skips blank rows, refuses a quantity that does not parse or is not above zero, refuses one above row.Line.Remaining, and then builds the StockAdjustmentLineInput. Line.OnHand is never consulted there. CanTakeBack does not help either, since it only says whether anything at all can go back, not how much.

Take a line with 10 left and 4 in stock, because the other 6 have been sold. Typing 8 passes today, since 8 is not above 10, and the request goes out for 8 units when only 4 exist. Under the new rule the smaller of the two figures decides, so 8 is refused with a message saying that only 4 is in stock, while 4 goes through.

Checking each row on its own is still not enough. An opening document can probably carry the same product on more than one line, for instance at two costs, and nothing in the confirm loop assumes otherwise. Suppose two such lines each have 10 left and the product has 12 in stock. Typing 8 on both passes a per-row check against 10 and against 12, yet the two together ask for 16. So the rows also have to be added up per product and compared once more with the stock.

That sum rests on OnHand being a figure for the product rather than for the single line. The wording "in stock" and the fact that the posted input identifies goods by ProductId and BaseUnitId make that very likely, but it should be checked against the service that fills the row. If the figure turned out to be per line, the grouping would be too strict and would have to go.

The third way to ask for too much is in the loading of the lines. LoadLinesAsync clears the collection, awaits the server, and then drops the answer if the chosen opening is no longer the one it asked for. That handles going from A to B. It does not handle going from A to B and back to A while the first request is still running: both requests for A find Opening.Id equal to A, and both append their rows.

The result is every line of A shown twice, each copy with its own quantity box. With 10 left on a line, 10 typed in both copies passes today, and the request carries two inputs with the same CorrectsLineId and 20 units between them. The per-product sum would catch this only when the stock happens to be short, so the duplicates need to be prevented where they arise.

Comparing ids cannot tell two requests for the same document apart, so I number the loads instead. Each call to LoadLinesAsync increments _linesLoad and keeps its own value, and an answer is used only if its number is still the latest. In the A, B, A case the loads are 1, 2 and 3, and only 3 adds rows, whatever order the answers come back in. Clearing the collection again just before adding would also remove the duplicates, but it could wipe quantities the user had started typing when the later answer arrives.

A cancellation token is the other obvious tool, but it would need support in the OpeningCorrectableAsync call, which takes only the id here. A counter does the job without touching the API. The selection changes and the continuations presumably run on the UI thread, as the observable collection requires, so a plain int is enough.

For the quantity rules I put the single-line part on OpeningCorrectionRow, since both figures live there. MostBack is the smaller of remaining and on hand, floored at zero, and CanTakeBack becomes a question about it with the same answer as before. Taking turns the typed text into a positive number, or zero when it is not usable, so the checks and the posted inputs read the same value. The part that spans lines belongs to the dialog, because no row knows about the others.

The messages need some care. When the remaining quantity is the tighter limit, or equal to the stock, the present "At most" text stays, with the document number in it. When the stock is tighter, the message names the stock instead. Otherwise, with 10 left and 4 in stock, someone typing 12 would be told 10, type 10, and be refused again. A product with nothing in stock gets its own sentence, since "Only 0" or a negative number would read badly.

The rest of the confirmation keeps its order. A bad quantity is still reported before a missing reason, the prompt for at least one line still appears when every box is blank, and all lines are still checked before anything is posted. The only visible additions are the new refusals and one sentence in the note, so the user learns the rule before running into it. The dialog is still constructed and loaded the same way, and Posted is still set by a successful post, which is what its callers use.

The stock figure is the one fetched when the lines were loaded, so a sale made while the dialog is open can still make it out of date. I leave that to the server, which probably has to decide it anyway when the adjustment is posted. Fetching again just before posting would narrow the gap without closing it. The aim here is to stop the dialog from sending a request that its own figures already contradict.

Tests should pin the boundary on each limit: with 10 left and 4 in stock, 4 posts and 5 is refused with the stock message; with 4 left and 10 in stock, 5 gives the existing "At most" text. Two lines of one product with 12 in stock should accept 6 and 6 and refuse 8 and 8, while two different products should not affect each other. For the loading, answers held back and released in either order after A, B, A should leave exactly one row per line of A.

@@ -24,7 +24,30 @@
                             + (Line.Corrected > 0m ? $" · {Q(Line.Corrected)} taken back already" : string.Empty)
                             + $" · {Q(Line.Remaining)} left · {Q(Line.OnHand)} in stock";
 
-    public bool CanTakeBack => Line.Remaining > 0m && Line.OnHand > 0m;
+    /// <summary>The most this line can give back: what is left of it, or what is in stock when that is less.</summary>
+    public decimal MostBack => Math.Max(0m, Math.Min(Line.Remaining, Line.OnHand));
+
+    public bool CanTakeBack => MostBack > 0m;
+
+    /// <summary>The quantity typed, or zero when it is blank or not a number above zero.</summary>
+    public decimal Taking => Parse.Decimal(Qty) is { } qty && qty > 0m ? qty : 0m;
+
+    /// <summary>Why the typed quantity cannot go back from this document, or null when it can.</summary>
+    public string? Refusal(StockAdjustmentDto opening)
+    {
+        if (Taking <= 0m) { return "Check the quantity of " + Title + "."; }
+        if (Taking <= MostBack) { return null; }
+
+        // Name the tighter limit, so that the next try is not refused by the other one.
+        if (Line.Remaining <= Line.OnHand)
+        {
+            return $"At most {Line.Remaining:0.###} of {Title} can be taken back from {opening.Number}.";
+        }
+
+        return Line.OnHand > 0m
+            ? $"Only {Line.OnHand:0.###} of {Title} is in stock, so no more than that can be taken back."
+            : $"None of {Title} is in stock, so none of it can be taken back.";
+    }
 
     [ObservableProperty] private string _qty;
 
@@ -34,12 +57,17 @@
 /// <summary>
 /// Corrects an opening stock entry that went in twice or too heavily. Each taken-back line
 /// goes back out of stock at the opening document's own cost and comes off opening balance
-/// equity, so it is neither a loss nor a change to the day's profit.
+/// equity, so it is neither a loss nor a change to the day's profit. No more can go back
+/// than is left of the line, nor more of a product than is in stock.
 /// </summary>
 public sealed partial class OpeningCorrectionDialogViewModel : DialogViewModel
 {
     private readonly StoreApi _api;
     private readonly Guid? _openingId;
+
+    /// <summary>Number of the latest load of lines; the answer to an earlier one is dropped.</summary>
+    private int _linesLoad;
+
     private readonly Guid _commandId = Guid.NewGuid();
 
     public OpeningCorrectionDialogViewModel(StoreApi api, Guid? openingId = null)
@@ -70,7 +98,7 @@
         "Each line goes back out of stock at the opening document's own cost and comes off "
         + "opening balance equity (3100): it is not a loss, and the day's profit does not change. "
         + "Use it for opening stock entered twice or too much of it; stock lost or stolen is "
-        + "\"Lost or written off\" instead.";
+        + "\"Lost or written off\" instead. No more of an item can go back than is in stock now.";
 
     /// <summary>The saved correcting document.</summary>
     public StockAdjustmentDto? Posted { get; private set; }
@@ -88,12 +116,14 @@
 
     private async Task LoadLinesAsync(StockAdjustmentDto? opening)
     {
+        var load = ++_linesLoad;
         Lines.Clear();
         if (opening is null) { return; }
         await TryAsync(async () =>
         {
             var correctable = await _api.OpeningCorrectableAsync(opening.Id);
-            if (Opening?.Id != opening.Id) { return; }
+            // Not a check on the id: leaving a document and coming back asks for it twice.
+            if (load != _linesLoad) { return; }
             foreach (var line in correctable.Lines) { Lines.Add(new OpeningCorrectionRow(line)); }
         });
     }
@@ -104,32 +134,44 @@
         var opening = Opening;
         if (opening is null) { Error = "Choose the opening stock document being corrected."; return; }
 
-        // Blank rows are skipped; a quantity over what is still left is refused.
-        var lines = new List<StockAdjustmentLineInput>();
-        foreach (var row in Lines.Where(r => !string.IsNullOrWhiteSpace(r.Qty)))
-        {
-            if (Parse.Decimal(row.Qty) is not { } qty || qty <= 0m)
-            {
-                Error = "Check the quantity of " + row.Title + ".";
-                return;
-            }
-
-            if (qty > row.Line.Remaining)
-            {
-                Error = $"At most {row.Line.Remaining:0.###} of {row.Title} can be taken back from {opening.Number}.";
-                return;
-            }
-
-            lines.Add(new StockAdjustmentLineInput(
-                row.Line.ProductId, row.Line.BaseUnitId, qty, null, null, CorrectsLineId: row.Line.LineId));
-        }
-
-        if (lines.Count == 0) { Error = "Enter how many to take back on at least one line."; return; }
+        // Blank rows are skipped; a quantity over what is still left or in stock is refused.
+        var taken = Lines.Where(r => !string.IsNullOrWhiteSpace(r.Qty)).ToList();
+        if (taken.Count == 0) { Error = "Enter how many to take back on at least one line."; return; }
+        if (Refusal(opening, taken) is { } refusal) { Error = refusal; return; }
+
+        var lines = taken
+            .Select(r => new StockAdjustmentLineInput(
+                r.Line.ProductId, r.Line.BaseUnitId, r.Taking, null, null, CorrectsLineId: r.Line.LineId))
+            .ToList();
+
         if (string.IsNullOrWhiteSpace(Reason)) { Error = "Say why (e.g. opening stock entered twice)."; return; }
 
         if (await TryAsync(async () => Posted = await _api.PostAdjustmentAsync(new PostStockAdjustmentRequest(
             _commandId, AdjustmentKindDto.OpeningCorrection, lines, Reason.Trim(), CorrectsAdjustmentId: opening.Id))))
         { Complete(); }
+    }
+
+    /// <summary>Why the filled-in rows cannot go back as typed, or null when all of them can.</summary>
+    private static string? Refusal(StockAdjustmentDto opening, List<OpeningCorrectionRow> taken)
+    {
+        foreach (var row in taken)
+        {
+            if (row.Refusal(opening) is { } refusal) { return refusal; }
+        }
+
+        // Lines of the same product draw on the same stock, so they have to fit in it together.
+        foreach (var product in taken.GroupBy(r => r.Line.ProductId))
+        {
+            var first = product.First();
+            var together = product.Sum(r => r.Taking);
+            if (together > first.Line.OnHand)
+            {
+                return $"The lines of {first.Title} take back {together:0.###} together, "
+                       + $"but only {first.Line.OnHand:0.###} is in stock.";
+            }
+        }
+
+        return null;
     }
 
     partial void OnOpeningChanged(StockAdjustmentDto? value)
